Achievement names in the ledger are only tidied up when the key is an upper-case code with underscores. Keys such as "five_eight" or "five-eight" can be shown raw, and they miss the catalogue entry when its id uses a different separator. Tier numerals also come out wrong: "MARATHON_II" reads "Marathon Ii". Code-like keys should find their catalogue name whichever of '_', '-' or '.' they use, and otherwise become readable words with tier numerals in capitals. A key with its own translation should show that translation. Real titles such as "Half-Life" must stay as they are.

Resolve has three outcomes for a key that is not blank. A catalogue hit returns the localized name, a key that does not look like an internal code goes to LocalizationManager.Tr as a whole title, and everything else goes to HumanizeKey. The weak point is the test in the middle, because it decides which keys ever reach the humanizer.

LooksLikeInternalCode returns false at the first character that is not an underscore, an upper-case letter or a digit. A single lower-case letter, hyphen or dot is therefore enough to call the key a title. Yet the comment on HumanizeKey promises to split on '_', '-' and '.', and gives "five_eight" and "axe_rpg" as examples. Those inputs can never arrive there from Resolve, so the humanizer supports more spellings than its own gate lets through.

Take "five-eight" with no catalogue entry. Today the 'f' makes LooksLikeInternalCode return false, and the result is whatever Tr gives for "five-eight", which is probably the same text when no translation exists. The ledger then shows the raw key. With the new test, the letters are all lower-case and the hyphen joins two word characters, so the key counts as a code and becomes "Five Eight".

The catalogue lookup has a related gap. It tries the trimmed key exactly as written, so "FIVE-EIGHT" does not find an entry whose id is "FIVE_EIGHT", although both plainly mean the same achievement. A humanized guess is a poor substitute when the real name is available, so I want to fix the lookup as well as the fallback.

For the lookup, I store each id a second time in its underscore spelling, and Resolve retries with the key converted in the same way. The extra entries go in only after the whole catalogue has been read, and they use TryAdd, so a real id always beats a spelling derived from another one. If two ids differ only by separator, each still resolves to its own name when written exactly. A third spelling that matches neither id gets the one written with underscores, or the one that was read first if neither is, which seems acceptable for such an unlikely catalogue.

I could instead scan the catalogue and compare normalized ids on every miss. The map is already built once and cached, so putting the extra spellings there keeps the lookup at two dictionary reads. The conversion leaves letter case alone. A match between "five-eight" and "FIVE_EIGHT" therefore rests on the map's comparer, which probably ignores case but still has to be checked.

The harder question is how far to widen LooksLikeInternalCode without damaging real titles. An underscore is strong evidence, because people do not write titles with it, so a key with an underscore and at least one cased letter counts as a code in any letter case. Hyphens and dots are weaker evidence, since they occur in ordinary names. On their own they count only when the key has lower-case letters and no upper-case ones. "Half-Life" keeps its capitals and stays a title, and so does an all-capitals name such as "X-MEN".

I also want a hyphen or dot to have a letter or digit on both sides, which keeps "wow..." out of the humanizer. When both neighbours are digits, the character belongs to a number, a date or a version, so "v1.5" remains a title instead of turning into "V1 5". A key such as "LEVEL_1.5" is already rejected today because of its dot, and the digit rule keeps it rejected. Whitespace and other punctuation still mean a title, and so do letters that have no case, because the test asks for IsUpper or IsLower and not for any letter.

Some lower-case words remain ambiguous. "co-op" satisfies the new rule and would become "Co Op" when nothing translates it. I accept this, because a key written entirely in lower case with a joining hyphen is far more likely to be an identifier than a finished title, and the result is still readable.

Widening the gate creates one risk of its own: a lower-case or dotted key that Tr translates today would be humanized instead, and its translation would be lost. To prevent that, Resolve asks Tr first for every key that misses the catalogue. It humanizes only when the key looks like a code and Tr hands it back unchanged. For titles the outcome is the same call and the same result as before.

This order also affects upper-case codes, which currently skip Tr altogether. If "FIVE_EIGHT" has its own translation, that text now appears instead of "Five Eight", which is the better answer. The comparison assumes that Tr returns its input when it has no translation. That is probably so, given that the class passes plain names and titles to it, but it should be confirmed before merging, because a marked-up result for a missing entry would be shown as if it were a translation.

Tier numerals are the last part of the problem. HumanizeKey upper-cases only parts that are one character long or start with a digit, and it lower-cases the tail of all others. For "MARATHON_II" the second part has length 2 and starts with 'I', so it becomes "Ii" and the name reads "Marathon Ii". With a small set of numerals checked alongside the other two conditions, the part stays "II" and the name reads "Marathon II". I prefer a fixed set to a general numeral parser, because a parser would also accept ordinary words such as "MIX". One-letter numerals are already covered by the length check.

I leave the rest of the word casing as it is. A part with capitals inside it, such as "RedSox" in "RedSox_win", comes out as "Redsox", because the tail is still lower-cased. Fixing that would need rules about word boundaries inside a part, which is a separate question from recognising codes. The signature of Resolve does not change either, so the ledger reason humanizer keeps calling it with the achievement key and simply receives better text.

Tests should pin down both sides of the gate. Without a catalogue or translations, "five_eight", "five-eight" and "five.eight" should all give "Five Eight", and "MARATHON_II" should give "Marathon II". "Half-Life", "v1.5" and "wow..." should come back exactly as Tr returns them. With a catalogue that contains "FIVE_EIGHT", the hyphenated and dotted spellings should return its localized name. A catalogue that holds both "a-b" and "a_b" should return a different name for each, which proves that a derived spelling never replaces a real id. Finally, a code-like key with its own translation should return that translation.

@@ -11,13 +11,22 @@
 /// Turns an Achievement_Unlocked ledger <c>detail</c> key into a nice display name:
 ///   1. builds an id→Name map from the live catalogue (AchievementEngine.GetCatalog()),
 ///      cached once;
-///   2. returns the localized Name when the key matches a catalogue id;
-///   3. otherwise localizes the key as-is, unless it looks like an upper-case internal
-///      code ("FIVE_EIGHT"), which is humanized ("Five Eight").
+///   2. returns the localized Name when the key matches a catalogue id, whichever of
+///      '_', '-' and '.' separates the words;
+///   3. otherwise localizes the key as-is; when that changes nothing and the key looks
+///      like an internal code ("FIVE_EIGHT", "five-eight"), it is humanized ("Five Eight").
 /// </summary>
 public static class LedgerAchievementNames
 {
-    // The catalogue id → Name map, built lazily once the engine is available.
+    // Tier numerals that stay upper-case in a humanized name. One-letter numerals need no entry,
+    // because single-character parts are upper-cased anyway.
+    private static readonly HashSet<string> _tierNumerals = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "II", "III", "IV", "VI", "VII", "VIII", "IX", "XI", "XII",
+    };
+
+    // The catalogue id → Name map, plus the '_' spelling of each id. Built lazily once the engine
+    // is available.
     private static Dictionary<string, string>? _cache;
     /// <summary>
     /// This object is used only for locking, to build the map once.
@@ -35,20 +44,26 @@
         var k = key.Trim();
 
         var map = GetMap();
+        // The key is tried as written first, then in its '_' spelling.
         // A catalogue hit with a blank name falls through to the rules below instead of returning
         // an empty label.
-        if (map != null && map.TryGetValue(k, out var name) && !string.IsNullOrWhiteSpace(name))
+        if (map != null
+            && (map.TryGetValue(k, out var name) || map.TryGetValue(ToUnderscoreSpelling(k), out name))
+            && !string.IsNullOrWhiteSpace(name))
             return LocalizationManager.Tr(name);
 
-        // No catalogue hit. Anything that isn't an internal code is passed to the
-        // localizer as a whole title; an internal code is humanized.
-        if (!LooksLikeInternalCode(k)) return LocalizationManager.Tr(k);
+        // No catalogue hit. The localizer sees the key as a whole first, so a title or a key with
+        // its own translation gets that text. Only an untranslated internal code is humanized.
+        var translated = LocalizationManager.Tr(k);
+        if (!LooksLikeInternalCode(k) || !string.Equals(translated, k, StringComparison.Ordinal))
+            return translated;
 
         return HumanizeKey(k);
     }
 
     /// <summary>
-    /// id → Name map built once from AchievementEngine.GetCatalog(). Returns null when
+    /// id → Name map built once from AchievementEngine.GetCatalog(). Each id is also
+    /// present in its '_' spelling, unless that is the id of another entry. Returns null when
     /// the engine or its catalogue isn't available yet — callers fall back, and a later
     /// call retries.
     /// </summary>
@@ -80,6 +95,11 @@
                     map[a.Id] = a.Name;
                 }
 
+                // The '_' spellings go in after all real ids, and TryAdd never replaces an entry,
+                // so a real id always wins over a spelling derived from another one.
+                foreach (var (id, name) in map.ToList())
+                    map.TryAdd(ToUnderscoreSpelling(id), name);
+
                 _cache = map;
                 return _cache;
             }
@@ -93,29 +113,51 @@
     }
 
     /// <summary>
-    /// True when <paramref name="s"/> consists only of upper-case letters, digits and
-    /// underscores, with at least one of each of upper-case and underscore
-    /// (e.g. "FIVE_EIGHT"). Any lowercase letter, whitespace or punctuation marks a title.
+    /// The key with '-' and '.' replaced by '_': "five-eight" → "five_eight".
+    /// Letter case is left alone.
+    /// </summary>
+    private static string ToUnderscoreSpelling(string key)
+        => key.Replace('-', '_').Replace('.', '_');
+
+    /// <summary>
+    /// True when <paramref name="s"/> is written like an identifier: letters and digits
+    /// with underscores in any letter case ("FIVE_EIGHT", "five_eight"), or all lower-case
+    /// words joined by '-' or '.' ("five-eight"). Whitespace or other punctuation marks a
+    /// title, and so does a capital in a key without underscores ("Half-Life").
     /// </summary>
     private static bool LooksLikeInternalCode(string s)
     {
-        // Digits are accepted anywhere, but an underscore and an upper-case letter are both
-        // required. "ABC" and "A1" do not count as codes, while "LEVEL_10" does.
-        bool sawUnderscore = false, sawUpper = false;
-        foreach (var ch in s)
+        // Digits are accepted anywhere, but a separator and a letter are both required.
+        // "ABC" and "A1" do not count as codes, while "LEVEL_10" does.
+        bool sawUnderscore = false, sawJoiner = false, sawUpper = false, sawLower = false;
+        for (var i = 0; i < s.Length; i++)
         {
+            var ch = s[i];
             if (ch == '_') sawUnderscore = true;
             else if (char.IsUpper(ch)) sawUpper = true;
-            else if (!char.IsDigit(ch)) return false; // whitespace, lowercase or punctuation → a real title
+            else if (char.IsLower(ch)) sawLower = true;
+            else if (ch == '-' || ch == '.')
+            {
+                // Must stand between two word characters; "wow..." is a title.
+                if (i == 0 || i == s.Length - 1) return false;
+                char before = s[i - 1], after = s[i + 1];
+                if (!char.IsLetterOrDigit(before) || !char.IsLetterOrDigit(after)) return false;
+                // Between two digits it belongs to a number, a date or a version ("v1.5").
+                if (char.IsDigit(before) && char.IsDigit(after)) return false;
+                sawJoiner = true;
+            }
+            else if (!char.IsDigit(ch)) return false; // whitespace or other punctuation → a real title
         }
-        // Upper-case with underscores — an internal code.
-        return sawUnderscore && sawUpper;
+        // An underscore is enough in any case; '-' and '.' also occur in titles, which have capitals.
+        if (sawUnderscore) return sawUpper || sawLower;
+        return sawJoiner && sawLower && !sawUpper;
     }
 
     /// <summary>
     /// Split a key on '_', '-' and '.' into Title Case words:
     /// "FIVE_EIGHT" → "Five Eight", "five_eight" → "Five Eight", "axe_rpg" → "Axe Rpg".
-    /// Single-character and digit-led parts are upper-cased.
+    /// Single-character parts, digit-led parts and tier numerals are upper-cased
+    /// ("MARATHON_II" → "Marathon II").
     /// </summary>
     private static string HumanizeKey(string key)
     {
@@ -125,7 +167,7 @@
 
         // For example, "TOP_3_X" becomes "Top 3 X". A part starting with a digit, such as "3RD",
         // is upper-cased whole.
-        var pretty = parts.Select(p => p.Length == 1 || char.IsDigit(p[0])
+        var pretty = parts.Select(p => p.Length == 1 || char.IsDigit(p[0]) || _tierNumerals.Contains(p)
             ? p.ToUpperInvariant()
             : char.ToUpperInvariant(p[0]) + p.Substring(1).ToLowerInvariant());
         return string.Join(" ", pretty);
